A component's status reports only its single worst fault. If a rejection and a message timeout are both present, the operator sees one of them and has no sign that the other exists, nor any notice when it appears or clears. We want callers to be able to read every current fault for a component, worst first, with its level, description code and any rejection texts. They should also be told when that set changes, and which entries are merely left over from before a communication failure. The fault selected today, its level, code and existing change flag must stay exactly as they are.

UpdateCriticalStatus reduces five sources to one. It compares ComLevel, m_checksumErrorLevel, RejectedLevel, TimeoutLevel and UpdateTimeoutLevel through an if/else chain, then writes the winner into StatusLevel, m_descriptionCode and m_criticalFeature. Nothing in that chain records the losers. Once a branch is taken, the other four levels have no influence on what the object announces, even when one of them is just as bad as the winner.

That matters because the main form works from the result alone. It calls UpdateCriticalStatus, colours an indicator from StatusLevel, and prints a row from m_descriptionCode or from the rejection texts when the critical feature is REJECTION. An operator who fixes the named fault can then be surprised by a second one that was there all along.

Take comms 1, checksum 1, rejection 3 with code 12, timeout 3 with code 7 and update timeout 1. The first two conditions fail because 1 is not at least 3. The rejection branch demands strictly greater than both timeouts, and 3 is not greater than 3, so it fails too. The timeout branch then holds, giving level 3, code 7 and TIMEOUT. Code 12 is not mentioned anywhere in the outcome.

Before I can list several faults I need their order, and the chain already defines one. Comms wins every tie, checksum wins ties with the remaining three, the message timeout wins a tie with the update timeout, and rejection loses a tie with either timeout. So the tie order is COMMS, CHECKSUM_ERROR, TIMEOUT, UPDATETIMEOUT, REJECTION, and the level decides everything else. Rejection coming last is easy to get wrong, because its branch stands third in the chain.

I therefore put the five sources in a list in that tie order and sort by level, descending. Enumerable.OrderByDescending is a stable sort, so equal levels keep the order in which they were written. The first element is exactly what the chain picks. In the example, the sorted list begins with TIMEOUT at 3 and REJECTION at 3, followed by the three sources at level 1, and UpdateCriticalStatus still announces level 3, code 7 and TIMEOUT.

The smaller alternative is to keep the chain and add a separate method that collects the others. I reject that because the precedence would then live in two places, and a later adjustment to one would make the list open with a different fault from the one on screen. With RankSources feeding both, the head of the active list and the selected source come from the same rule.

An entry counts as active at level 2 or more. The header comment already treats ComLevel 2 as the point where communication is considered failed, and a healthy source sits at 1. If all five levels are 1, the ranking still yields COMMS with level 1 as the selected source, as the first branch does today, while GetActiveFaults returns an empty list. Levels 0 and 1 never appear in it.

There is a subtlety during a communication failure. The header says the checksum, timeout and rejection setters ignore input while ComLevel is 2 or more, so their values freeze. I extend that comment to name the update timeout setter, which has the same gate. Listing a frozen value as though it were current would mislead, so each entry carries IsHeld, true for every source except comms while that gate is closed.

A second example shows why this is useful. With comms at 2, rejection at 3 with code 12 and the rest at 1, the present chain skips comms because 2 is not at least 3 and selects REJECTION. The new ranking selects the same. GetActiveFaults then returns REJECTION first with IsHeld true, followed by COMMS at 2 with IsHeld false, so a reader can tell that the leading fault is an old reading and that the link itself is down.

Rejections may come as texts rather than as a code. An entry receives the texts only while m_bUseSpecialRejectionDescriptions is set, and SourceFault copies them into its own list. The copy matters because m_rejectionDescriptions is a public mutable list: without it, a change to that list would also alter the remembered entry, and the comparison would find nothing different. When there are no texts the entry holds an empty list, so callers need no null check.

For notification I considered widening m_bStatusHasChanged. The old level, code and not-in-use flag saved at the top of the method suggest that it is meant to follow the selected fault, and callers probably add a log row whenever it is true. Raising it for a hidden fault would make them repeat the row for a fault that did not move. I add m_bActiveFaultsHaveChanged instead, rewritten on every call, and leave the existing flag to its present meaning.

The new flag compares the active list with the one remembered from the previous call: feature, level, code, held state and texts, position by position. In the first example, if the rejection returns to 1 while the timeout stays at 3 with code 7, the selected level and code do not move, but the list shrinks from two entries to one and the new flag becomes true. A following call with no further input makes it false again. If nothing is remembered yet, that counts as an empty list, so a healthy component does not announce a change on its first call.

Both new fields are marked NonSerialized so that no stored form of the object gains members. The price is that a restored object with live faults announces its list as changed once, which is harmless. GetActiveFaults builds its answer from the current levels and not from the remembered list, so it also works right after a restore or between a setter and the next UpdateCriticalStatus. I keep bReject, now derived from the selected feature, because later code in the method probably depends on it.

Tests should first pin the equivalence: run every combination of levels 1 to 3 over the five sources and check level, code and feature against the old precedence, with rejection tying each timeout as named cases. Beyond that, they should cover the empty list when all is healthy, the order of a tie, the held mark during a comms failure, and a hidden fault clearing with only the new flag raised. One more case should alter the source list of texts after a call and confirm that the next call sees the change.

@@ -4,7 +4,9 @@
  * source through its Set method and then call UpdateCriticalStatus. That method picks the worst
  * source, names it in m_criticalFeature, chooses PC or LodestarTime time and sets
  * m_bStatusHasChanged. The checksum, timeout and rejection setters ignore input while ComLevel is
- * 2 or more, so those sources keep their values until communication recovers.
+ * 2 or more, so those sources keep their values until communication recovers. The update timeout
+ * setter has the same gate. GetActiveFaults lists every source at level 2 or more, worst first,
+ * including those hidden behind the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         public bool m_bUseSpecialRejectionDescriptions;
         public bool m_bStatusHasChanged;
+        /// <summary>
+        /// Set by UpdateCriticalStatus when the list from GetActiveFaults differs from the previous
+        /// call, even if the selected source is the same. Not serialised, like the list below.
+        /// </summary>
+        [NonSerialized]
+        public bool m_bActiveFaultsHaveChanged;
+        [NonSerialized]
+        private List<SourceFault> m_oldActiveFaults;
         public bool m_bUsePCTime;
         private bool m_bInsNotInUse;
         public List<string> m_rejectionDescriptions;
@@ -50,6 +60,36 @@
         protected bool Initialised { get; set; }
         public DateTime m_updateTime = DateTime.MinValue;
         public string m_componentName = "";
+
+        /// <summary>
+        /// One fault source as it stood when it was read; later Set calls do not alter it.
+        /// </summary>
+        public class SourceFault
+        {
+            public SourceFault(string feature, int level, int descriptionCode, bool bIsHeld, List<string> rejectionDescriptions)
+            {
+                Feature = feature;
+                Level = level;
+                DescriptionCode = descriptionCode;
+                IsHeld = bIsHeld;
+                RejectionDescriptions = rejectionDescriptions?.ToList() ?? new List<string>();
+            }
+
+            /// <summary>
+            /// Uses the same names as m_criticalFeature.
+            /// </summary>
+            public string Feature { get; }
+            public int Level { get; }
+            public int DescriptionCode { get; }
+            /// <summary>
+            /// True when a communication failure keeps this source at its earlier value.
+            /// </summary>
+            public bool IsHeld { get; }
+            /// <summary>
+            /// Empty unless the source is a rejection that arrived as a list of texts.
+            /// </summary>
+            public IReadOnlyList<string> RejectionDescriptions { get; }
+        }
         #endregion
     
         #region Constructors
@@ -218,6 +258,15 @@
         }
 
         /// <summary>
+        /// Every source at level 2 or more, worst first, read from the current levels. The list is
+        /// empty when all sources are healthy.
+        /// </summary>
+        public List<SourceFault> GetActiveFaults()
+        {
+            return RankSources().Where(source => source.Level >= 2).ToList();
+        }
+
+        /// <summary>
         /// Saves the old level, code and not-in-use flag before selection so that the change test
         /// afterwards can compare against them.
         /// </summary>
@@ -226,45 +275,14 @@
             int oldStatusLevel = StatusLevel;
             int oldStatusDescription = m_descriptionCode;
             bool oldbInsNotInUse = m_bInsNotInUse;
-            bool bReject = false;
 
             m_bInsNotInUse = bInsNotInUse;
 
-            // Checked from the top: comms wins ties with every source, and checksum wins ties with
-            // rejection and both timeouts. Rejection must be strictly above both timeouts, and a
-            // tie between the timeouts goes to TimeoutLevel. Example: comms 1, checksum 1,
-            // rejected 3, timeout 3, update timeout 1 selects TIMEOUT.
-            if ((ComLevel >= RejectedLevel) && (ComLevel >= TimeoutLevel) && (ComLevel >= UpdateTimeoutLevel) && (ComLevel >= m_checksumErrorLevel))
-            {
-                StatusLevel = ComLevel;
-                m_descriptionCode = m_commFailDescriptionCode;
-                m_criticalFeature = "COMMS";
-            }
-            else if ((m_checksumErrorLevel >= RejectedLevel) && (m_checksumErrorLevel >= TimeoutLevel) && (m_checksumErrorLevel >= UpdateTimeoutLevel))
-            {
-                StatusLevel = m_checksumErrorLevel;
-                m_descriptionCode = m_checksumErrorDescriptionCode;
-                m_criticalFeature = "CHECKSUM_ERROR";
-            }
-            else if ((RejectedLevel > TimeoutLevel) && (RejectedLevel > UpdateTimeoutLevel))
-            {
-                StatusLevel = RejectedLevel;
-                m_descriptionCode = m_rejectedDescriptionCode;
-                m_criticalFeature = "REJECTION";
-                bReject = true;
-            }
-            else if (TimeoutLevel >= UpdateTimeoutLevel)
-            {
-                StatusLevel = TimeoutLevel;
-                m_descriptionCode = m_timeoutDescriptionCode;
-                m_criticalFeature = "TIMEOUT";
-            }
-            else
-            {
-                StatusLevel = UpdateTimeoutLevel;
-                m_descriptionCode = m_updateTimeOutDescriptionCode;
-                m_criticalFeature = "UPDATETIMEOUT";
-            }
+            SourceFault critical = RankSources().First();
+            StatusLevel = critical.Level;
+            m_descriptionCode = critical.DescriptionCode;
+            m_criticalFeature = critical.Feature;
+            bool bReject = critical.Feature == "REJECTION";
 
             SelectTimeMode();
             //LBL Is a special case as it can have two interesting state changes
@@ -304,6 +322,11 @@
             // Recorded on every call, so the LBL time test always compares with the previous
             // UpdateCriticalStatus call.
             m_previousTelegramTOV = m_telegramTOV;
+
+            // A change in a fault hidden behind the selected one is advertised only here.
+            List<SourceFault> activeFaults = GetActiveFaults();
+            m_bActiveFaultsHaveChanged = !AreSameFaults(m_oldActiveFaults, activeFaults);
+            m_oldActiveFaults = activeFaults;
         }
         #endregion
     
@@ -333,6 +356,39 @@
             {
                 m_bUsePCTime = LSTime.TimeObj.m_bInitialised == false;
             }
+        }
+
+        /// <summary>
+        /// All five sources, highest level first. The sort is stable, so ties keep the order written
+        /// here: comms wins every tie and rejection loses every tie. Example: comms 1, checksum 1,
+        /// rejected 3, timeout 3, update timeout 1 puts TIMEOUT first and REJECTION second.
+        /// </summary>
+        private List<SourceFault> RankSources()
+        {
+            bool bHeld = ComLevel >= 2;
+            List<string> rejectionTexts = m_bUseSpecialRejectionDescriptions ? m_rejectionDescriptions : null;
+
+            List<SourceFault> sources = new List<SourceFault>
+            {
+                new SourceFault("COMMS", ComLevel, m_commFailDescriptionCode, false, null),
+                new SourceFault("CHECKSUM_ERROR", m_checksumErrorLevel, m_checksumErrorDescriptionCode, bHeld, null),
+                new SourceFault("TIMEOUT", TimeoutLevel, m_timeoutDescriptionCode, bHeld, null),
+                new SourceFault("UPDATETIMEOUT", UpdateTimeoutLevel, m_updateTimeOutDescriptionCode, bHeld, null),
+                new SourceFault("REJECTION", RejectedLevel, m_rejectedDescriptionCode, bHeld, rejectionTexts)
+            };
+            return sources.OrderByDescending(source => source.Level).ToList();
+        }
+
+        /// <summary>
+        /// Compares position by position. A missing old list counts as empty.
+        /// </summary>
+        private static bool AreSameFaults(List<SourceFault> oldFaults, List<SourceFault> newFaults)
+        {
+            if (oldFaults == null) return newFaults.Count == 0;
+            if (oldFaults.Count != newFaults.Count) return false;
+            return oldFaults.Zip(newFaults, (o, n) => o.Feature == n.Feature && o.Level == n.Level
+                && o.DescriptionCode == n.DescriptionCode && o.IsHeld == n.IsHeld
+                && IsEqual(o.RejectionDescriptions, n.RejectionDescriptions)).All(bSame => bSame);
         }
 
         /// <summary>
